When time measuring is switched on, every measured span writes its elapsed time to the log, however short it is. Spans of a few milliseconds get the same line as one that takes more than a second, so the slow steps are hard to pick out. Please add a per-user setting, a registry value named MeasureTimeMinimum in milliseconds, below which elapsed times are left out. It should take effect from ribbon load, and the log should say when it is active. Without the setting, or with zero, everything is recorded as today.

The class MeashureTime takes a timestamp when it is constructed and, in Dispose, subtracts it from the current time. The only condition on the output is the measureTime flag. If it is true, the elapsed time goes both to the trace through adxUtils.WriteLine and to the logger through AddMessage. Nothing looks at how long the span is, so the choice today is between every timing and none.

That is a weak fit for what timings are for. The module wraps things such as AddinModule_AddinBeginShutdown and the cancelling of unmanaged hooks in these blocks, and whoever turns measuring on probably wants to know which step is slow. A step that costs next to nothing produces a line of the same shape and weight as one that costs a second, so the reader has to compare durations by eye.

Two spans show the difference. Say one lasts 3.5 milliseconds and another 1.25 seconds. Under the present lines both are written, with durations 00:00:00.0035000 and 00:00:01.2500000. With a minimum of 200, the first gives 3.5 against 200 and is left out, while the second gives 1250 and is written exactly as now. With no minimum stored, both still appear.

The setting belongs in adxRegistry, beside MeasureTime, because that is where the switch for measuring already lives and the two are only useful together. A DWORD in whole milliseconds is easy to type by hand and fine enough for this purpose. The default is 0, meaning no filtering, so a user who never touches the value sees the same log. A DWORD of all ones comes back from the registry as -1, so the getter raises anything negative to 0 instead of letting it travel further.

The filter itself belongs in Dispose, since that is the only place where the length of the span is known. I considered giving the constructor another argument, but then every block that measures something would have to pass the minimum along, and those blocks live elsewhere. A static value on the timing class lets all existing callers keep their three arguments and still obey the setting. It also matches how the module already shares its own measuring flag, which is a static field too.

I keep that shared value as an int rather than a TimeSpan. Excel can run as a 32-bit process, where a 64-bit struct is not guaranteed to be written in one step, and timings may well be disposed on another thread. An int write is atomic, and comparing it with TotalMilliseconds costs nothing in clarity. The comparison uses the fractional value, so a span of 199.9 milliseconds is below a minimum of 200, while one of exactly 200 is recorded.

The zero case needs a condition of its own. The span is the difference of two DateTime.UtcNow readings, so if the system clock is set back in between, the result is negative. A bare test for being shorter than the minimum would then drop such a span even with a minimum of 0, and today it is written. Testing first that the minimum is above zero keeps the default behaviour identical. With a positive minimum a negative span is left out, which I accept, because its number says nothing useful.

The value has to be read once, early, by something that has the settings object at hand. AddinModule_OnRibbonLoaded is a reasonable moment: it is an instance method of the module and already writes to the log. The cost is that spans which finish before the ribbon loads are still recorded whatever their length. Because Dispose reads the shared value at the end of the span, one that starts earlier but finishes afterwards is filtered. A changed value needs a new Excel session, which I think is fine for a diagnostic switch. That adxReg is ready when this event fires is probably so, but it should be confirmed.

There is a naming trap in that handler. Inside AddinModule the simple name MeashureTime means the static bool, not the class, so reaching the class's static member through it would not compile. Qualifying it with the namespace, _TalraRen.MeashureTime, avoids this, and the plain name stays available for asking whether measuring is on.

A filtered log can mislead someone who does not know about the filter, because a missing duration could look like a block that never finished. For that reason the handler writes one message naming the minimum, but only when measuring is on and the minimum is above zero. In the default setup no new message appears. The constructor keeps writing its caption to the trace in every case, so the trace still shows that a short block was entered.

When a span is too short, I leave out both the trace line and the log line. Filtering only the log would make the two outputs disagree about the same block. The comments that say the elapsed time depends on measureTime alone become incomplete, so the summary on the class and the description at the head of the file have to mention the minimum. The remark about the c format should sit next to the formatting calls, not above the subtraction, now that a check comes between them.

A test should pin down four things. With a minimum of 0, a very short span is still logged when measureTime is true. With a large minimum, a short span adds no message to the logger, while a span longer than a small minimum does. With measureTime false nothing is logged, whatever the minimum is. On the settings side, an absent value reads as 0, a stored 200 reads as 200, and a stored -1 reads as 0. Since the minimum is static, each test has to put it back to 0 afterwards.

@@ -6,7 +6,8 @@
  * onActionCommon_Callback. adxRegistry maps each setting to a named value under HKEY_CURRENT_USER,
  * storing flags as DWORD 0/1 and text as strings. Consts supplies thread-info setup and a small
  * button list type, RibbonControl is a hand-built control handle, and MeashureTime times a using
- * block.
+ * block, leaving out elapsed times shorter than a minimum that is read from the settings when the
+ * ribbon loads.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,15 @@
         private void AddinModule_OnRibbonLoaded(object sender, IRibbonUI ribbon)
         {
             Logger.AddMessage("* AddinModule_OnRibbonLoaded");
+
+            // The namespace is needed here, because the plain name means the static flag of this
+            // class. Spans that end before this point are recorded whatever their length.
+            _TalraRen.MeashureTime.MinimumMilliseconds = adxReg.MeasureTimeMinimum;
+            if (MeashureTime && _TalraRen.MeashureTime.MinimumMilliseconds > 0)
+            {
+                // Tells the reader of the log why some measured blocks have no elapsed time.
+                Logger.AddMessage(string.Format("* Elapsed times shorter than {0} ms are left out", _TalraRen.MeashureTime.MinimumMilliseconds));
+            }
         }
 
         /// <summary>
@@ -558,6 +568,25 @@
                 RegKey.SetValue("MeasureTime", Convert.ToInt16(value), Microsoft.Win32.RegistryValueKind.DWord);
             }
         }
+
+        /// <summary>
+        /// Shortest elapsed time, in milliseconds, that is worth recording while MeasureTime is on.
+        /// An absent value gives 0, which records every span.
+        /// </summary>
+        public int MeasureTimeMinimum
+        {
+            get
+            {
+                // A DWORD above int.MaxValue is read back as a negative number. It is treated as
+                // 0, the same as no minimum.
+                return Math.Max(0, Convert.ToInt32(RegKey.GetValue("MeasureTimeMinimum", 0)));
+            }
+            set
+            {
+                RegKey.SetValue("MeasureTimeMinimum", value, Microsoft.Win32.RegistryValueKind.DWord);
+            }
+        }
+
 		public bool FastShutdown
 		{
 			get
@@ -932,7 +961,7 @@
     /// <summary>
     /// Times the span between construction and Dispose, for use in a using block. The caption is
     /// always written at construction, but the elapsed time is logged only when measureTime is
-    /// true.
+    /// true and the span is not shorter than MinimumMilliseconds.
     /// </summary>
     public class MeashureTime : IDisposable
     {
@@ -941,6 +970,14 @@
         /// object is created.
         /// </summary>
         private DateTime start = DateTime.UtcNow;
+
+        /// <summary>
+        /// Shared by all spans and read when a span ends, so a span that is already running follows
+        /// a value set in the meantime. 0 records every span. Kept as an int so that it can be
+        /// written in one step in a 32-bit process too.
+        /// </summary>
+        internal static int MinimumMilliseconds = 0;
+
 		private Logger logger;
 		private string caption;
 		private bool measureTime;
@@ -956,9 +993,17 @@
 		{
 			if (measureTime)
 			{
+				TimeSpan total = DateTime.UtcNow - start;
+
+				// The minimum is tested first, so that without one even a negative span, caused by
+				// a clock that was set back, is still recorded.
+				if (MinimumMilliseconds > 0 && total.TotalMilliseconds < MinimumMilliseconds)
+				{
+					return;
+				}
+
 				// The c format gives the constant TimeSpan form. For example, 1.25 seconds prints
 				// as 00:00:01.2500000.
-				TimeSpan total = DateTime.UtcNow - start;
 				adxUtils.WriteLine("@@@" + string.Format("Ixnenex: Time of {0} {1:c}", caption, total));
 				logger.AddMessage(string.Format("Ixnenex: Time of {0} {1:c}", caption, total));
 			}
